The data broker drops work without leaving any sign of it. An instance id whose object space cannot be found comes back as null, an id with an unusable prefix quietly goes to the master object space, relationship changes that are null, unmapped or without a heavyweight instance vanish, and a failure while root changes are processed does not say which id was at fault. Someone chasing a stale relationship or a missing instance has nothing to go on. Make each of these cases diagnosable through standard .NET tracing, silent by default, with results and exceptions unchanged.

The broker has several exits where it decides not to do something and tells nobody. Each is defensible as behaviour, and the comments beside them say the skipping is deliberate. What is missing is evidence: a null id or a relationship that never refreshes looks the same from outside whatever the cause. I want to leave every decision as it is and make it observable.

The first exit is in GetQualifiedInstanceId. Take "7:a:b" when no object space 7 is registered. The prefix parses, GetById probably gives null, as the comment there implies, and the method returns null. Afterwards it still returns null, but a warning carries the text "No object space found for instance id '7:a:b'; null is returned." By then instanceIdString has been overwritten with "a:b", so I rebuild the full string by joining the parts with a colon. Putting the warning at the final return also covers an id without a prefix when m_objectSpace itself is null.

The same method has a quieter case. With "4294967296:a" the prefix is one above the uint maximum, so TryParse fails and objectSpace stays at m_objectSpace with the whole string kept. That may be perfectly right for ids that happen to contain a colon, and it may also be a corrupted prefix. I can't tell which from here, so this gets a Verbose event and not a warning. An id with no colon at all takes neither branch and stays quiet.

OnRelationshipChange returns early twice, and the two reasons deserve different levels. A null change suggests something went wrong upstream, so it is a warning. A relationship class with no lightweight mapping is probably routine in a model with many schemas, so it is Verbose and names the class. I read that name with a null-conditional access: the argument is evaluated even when tracing is switched off, and a missing class must not turn a harmless return into a NullReferenceException.

ProcessRootChanges is where the lack of context hurts most. If OnRootChanges throws, the Clear after the loop never runs, so ids already handled remain queued. Say three ids are queued and the second one throws. Today the exception escapes without saying which id was active, and the next call begins again at the first. Afterwards the same exception escapes, the queue is still intact, and an error event gives the second id with 1 of 3 handled. Whether the retention is desirable is a separate question; I only make it visible.

There is a subtler failure in that loop: an OnRootChanges that queues another id breaks the enumeration. The call itself succeeds and the foreach throws when it moves on. Because I record the current id before the call and count it after, the event names the id whose handler did the queueing, for example 1 of 4 if the first of three handlers adds one. Indexing the list by the handled count would instead blame the next, innocent id. I use a bare catch followed by a bare throw, so the type and message that callers get are untouched.

The last silent spot is the walk over relationship buckets, where a bucket without a heavyweight instance yields nothing. The object space hands its change sets to Refresh, so a bucket lost here probably means a relationship cache that stays out of date. The new else branch issues a warning with the change state, which is the one fact already at hand. The deleted flag filters each bucket by its state, so walking the set once per flag value does not report the same bucket twice.

For the mechanism I choose TraceSource from System.Diagnostics. It brings no new dependency, it has levels and event ids, and its default level is Off, so nothing is written until the application enables the source called ObjectSpaceDataBroker. The static Trace class would be shorter, but it writes to the default listener straight away and can't be tuned for this class alone. Throwing in place of the silent returns would be louder still, but it would break callers that rely on getting null or on the skip.

The cost is small. The format strings are only expanded when a listener receives the event, and every call sits on an unusual path, so ordinary changes pay next to nothing. TraceEvent is conditional on the TRACE symbol, which default project settings define; the build should be checked for that. I also still have to check that QualifiedInstanceId has a readable ToString, since the root change event relies on it.

Tests should attach a listener at Verbose through configuration and pin the event id and level for each case, together with the unchanged outcome: null for the unknown space, and the same exception from ProcessRootChanges with the ids retried on the next call. One more test should confirm that a fully successful root change run emits no event and still empties the queue. I number the events explicitly, so tests and listener filters can rely on the numbers instead of the wording.

@@ -4,6 +4,7 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bentley.RalmeNo.Objects.DataAccess
@@ -18,6 +19,22 @@
 		/// so none of them may be called before that.
 		/// </summary>
 		private MasterObjectSpace m_objectSpace;
+
+		/// <summary>
+		/// Reports ids and changes that this class cannot resolve or drops. A new TraceSource is
+		/// off by default, so nothing is written until the application turns the source on.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(nameof(ObjectSpaceDataBroker));
+
+		/// <summary>
+		/// Event ids for s_trace. Listeners may filter on them, so keep the numbers stable.
+		/// </summary>
+		private const int ObjectSpaceNotFoundEvent = 1;
+		private const int PrefixNotAnIdEvent = 2;
+		private const int NullRelationshipChangeEvent = 3;
+		private const int UnmappedRelationshipClassEvent = 4;
+		private const int RootChangesStoppedEvent = 5;
+		private const int MissingRelationshipInstanceEvent = 6;
 
 		/// <summary>
 		/// This class is to configure all about GetRelatedInstances(). <c>GetRelatedInstances</c> will filter out instances which are associated to but not present in the Master object space.
@@ -180,11 +197,17 @@
 			if (parts.Length == 2 && uint.TryParse(parts[0], out objectSpaceId)) {
 				objectSpace = ObjectSpacesDictionary.Instance.GetById(objectSpaceId);
 				instanceIdString = parts[1];
+			} else if (parts.Length == 2) {
+				s_trace.TraceEvent(TraceEventType.Verbose, PrefixNotAnIdEvent,
+					"The prefix of instance id '{0}' is not an object space id; the master object space is used.", instanceIdString);
 			}
 			// An unknown object space id leaves objectSpace null, and null is returned instead of
 			// throwing.
 			if (objectSpace != null)
 				return objectSpace.GetQualifiedInstanceId(new QualifiedInstanceKeyHolder(InstanceIdHelper.GetObjectKey(instanceIdString), null));
+			// Only the first colon split the string, so joining the parts restores it.
+			s_trace.TraceEvent(TraceEventType.Warning, ObjectSpaceNotFoundEvent,
+				"No object space found for instance id '{0}'; null is returned.", string.Join(":", parts));
 			return null;
 		}
 
@@ -284,13 +307,19 @@
 			// A null change and a relationship class with no lightweight mapping are both ignored.
 			// Neither the cache nor the object space hears of them.
 			if (changedRelationship == null) {
+				s_trace.TraceEvent(TraceEventType.Warning, NullRelationshipChangeEvent,
+					"A null relationship change was ignored.");
 				return;
 			}
 			var lwClass = ModelLightweightClass.GetLightweightRelationshipClass(changedRelationship.ClassOfInstance);
 			// The cast to object forces a reference null check and bypasses any == overload on the
 			// class.
-			if ((object)lwClass == null)
+			if ((object)lwClass == null) {
+				s_trace.TraceEvent(TraceEventType.Verbose, UnmappedRelationshipClassEvent,
+					"A change of relationship class '{0}' was ignored because the class has no lightweight mapping.",
+					changedRelationship.ClassOfInstance?.Name);
 				return;
+			}
 
 			// The cache is refreshed before the object space is notified. Keep this order so the
 			// notification runs against current relations.
@@ -410,8 +439,21 @@
 		{
 			// OnRootChanges must not queue new ids here, because adding to the list during foreach
 			// throws. If it throws, the list keeps every id, including ones already handled.
-			foreach (var instId in m_onRootChangedIds) {
-				OnRootChanges(instId);
+			int handled = 0;
+			QualifiedInstanceId current = null;
+			try {
+				foreach (var instId in m_onRootChangedIds) {
+					current = instId;
+					OnRootChanges(instId);
+					handled++;
+				}
+			} catch {
+				// The exception still reaches the caller. The trace adds which id was being
+				// processed, which the exception alone does not tell.
+				s_trace.TraceEvent(TraceEventType.Error, RootChangesStoppedEvent,
+					"Root change processing stopped at instance id '{0}' with {1} of {2} queued ids handled; all of them stay queued.",
+					current, handled, m_onRootChangedIds.Count);
+				throw;
 			}
 			m_onRootChangedIds.Clear();
 		}
@@ -503,6 +545,10 @@
 						relationshipInstance.Target.InstanceId,
 						relationshipInstance.Target.ClassDefinition);
 					yield return info;
+				} else {
+					// Without a heavyweight instance there is nothing to build the change from.
+					s_trace.TraceEvent(TraceEventType.Warning, MissingRelationshipInstanceEvent,
+						"A relationship change in state {0} was skipped because it has no heavyweight instance.", changeState);
 				}
 			}
 		}
